When swiping through the level strip, each card's preview appears the moment the card's x position enters the -3 to 3 band. A blank card suddenly shows a full screenshot in one frame, which looks like a glitch in an otherwise animated menu. Previews that load during a swipe, or when a card becomes a tutorial, should fade in quickly instead. Previews already in view when the menu opens should appear at once. The texture must still be assigned immediately, so anything that reads it right after loading sees the same image as today.

Today `LoadOrUnloadScreenshot` checks the card's world x against `unloadLimit`. Once the card is strictly inside the band and nothing is loaded yet, it calls `LoadScreenshot`. That dispatches to one of three loaders: the file loader, the tutorial preview or a predefined preview, and the file loader falls back to the emergency placeholder. Each of them assigns `worldScreenShot.texture` and sets `hasLoadedScreenshot`. The image keeps whatever colour it had, so the new texture is fully visible in the frame it is assigned. For a card moving from x = 3.2 to x = 2.9 during a swipe, the preview goes from empty to fully opaque in that single frame.

The same thing happens in `TurnIntoTutorial`. It clears `hasLoadedScreenshot` and calls `LoadTutorialScreenshot`, so the old preview is replaced in one frame while the content group is being punch-scaled. The card animates but the picture does not, and the hard swap is the most noticeable part.

I want a short alpha fade whenever a preview becomes visible after the menu is already running. The key constraint is that the texture itself must not be delayed. Other code, including a test that reads `worldScreenShot.texture.width` on an icon, probably expects the texture to be there as soon as loading has happened. An asynchronous load, for example through `Resources.LoadAsync` or a coroutine that defers the file read, would also hide the pop-in. It would change when the texture exists, though, and would leave a window where `UnloadScreenshot`, `TurnIntoTutorial` and `OnDestroy` all have to cope with a half-finished load. Animating only the alpha of `worldScreenShot` keeps every load exactly as synchronous as it is now. It touches nothing in the unload bookkeeping around `isUsingEmergencyScreenshot`.

All four loaders assign the texture in their own place. The cleanest hook is one private method, `RevealPreview`, called right after each successful assignment: in `LoadScreenshotFromFile` after `hasLoadedScreenshot = true`, and inside the three Resources-based loaders after their `Resources.Load` line. The emergency path is covered because `LoadScreenshotFromFile` falls back to `LoadEmergencyPlaceHolderScreenshot`, which calls `RevealPreview` itself. The file path does not call it a second time, because a failed load never reaches the file branch's own call. `TurnIntoTutorial` needs no change of its own. It already goes through `LoadTutorialScreenshot`, so the tutorial preview fades in alongside the punch-scale, and the comment there about clearing the flag is still accurate.

The fade needs a target alpha. The inspector may already give the RawImage a tint or a partial alpha, and the fade must end on that value, not on pure white. I read `worldScreenShot.color` into `previewColor` in a new `Awake`. `Awake` runs when the card is instantiated, before the menu sets `isTutorial`, `levelIndex` and the other fields, and long before any load. This makes the captured colour the untouched inspector value. I guard it with a null check in the same style as `OnDestroy`.

Previews that are visible when the menu opens should not fade. Otherwise every card near the centre would flash in when the scene starts, which is worse than today. `Start` calls `LoadOrUnloadScreenshot` as its last step, so I add a `fadeInNewPreviews` flag and set it to true only after that call. Any load after `Start` then animates. That covers later `LoadOrUnloadScreenshot` calls from the swipe and `TurnIntoTutorial`. The initial load sets the alpha straight to `previewColor.a`.

The fade runs as a coroutine, so I need `System.Collections` for `IEnumerator`. `StartCoroutine` fails on an inactive object, so `RevealPreview` also falls back to setting the alpha immediately when `gameObject.activeInHierarchy` is false. It does the same when `previewFadeDuration` is zero or negative. That gives a simple way to turn the effect off without removing code.

Inside `FadeInPreview`, elapsed time is accumulated with `Time.unscaledDeltaTime`. A menu animation should finish even if game time is scaled or paused, for instance while a dialogue is open. Each step sets alpha to `Mathf.Lerp(0, previewColor.a, elapsed / previewFadeDuration)` with the ratio clamped. The loop exits once elapsed reaches the duration, and the last iteration sets t to 1. This guarantees the fade ends exactly on the inspector alpha rather than a fraction short of it.

As a concrete example, take `previewFadeDuration` = 0.3 and an inspector alpha of 1, at 60 frames per second. The first frame after a swipe brings a card to x = 2.9, the texture is assigned and alpha is set to 0. The coroutine's first step adds about 0.0167 s and sets alpha to about 0.056. After 18 frames elapsed reaches 0.3 and alpha is exactly 1. Under the present code, the same card shows the texture at alpha 1 in the first frame. For a card at x = 0 when the menu opens, both old and new code show the preview at full alpha immediately, because `fadeInNewPreviews` is still false during `Start`.

Interruptions are the main edge cases. If the card swipes back out past ±3 mid-fade, `UnloadScreenshot` runs. It must stop the coroutine, or the coroutine would keep writing alpha onto an empty image. It must also restore the full alpha, so an unloaded card looks exactly as it does today. A RawImage with no texture draws its colour, so leaving it half transparent would be a visible change. `RevealPreview` also stops any previous fade before starting a new one, so a quick out-and-back cannot leave two coroutines fighting over the alpha.

Deactivating the card stops its coroutines without finishing them, which would freeze the image part-way. I add `OnDisable`, which stops any running fade and snaps the alpha back to `previewColor.a`. It calls `StopPreviewFade` explicitly rather than only clearing the handle. Disabling just the component, as opposed to the GameObject, does not stop coroutines, and a still-running fade could otherwise overwrite the restored alpha. `OnDisable` also fires while the card is being destroyed, when the RawImage may already be going away. `SetPreviewAlpha` therefore returns early if `worldScreenShot` is null, matching the check `OnDestroy` already makes. `OnDestroy` itself needs nothing new, since coroutines end with the object.

Empty-level cards never load a preview, so their image colour is never touched. `LoadScreenshot` returns early for them and `UnloadScreenshot` skips them, and neither path reaches the new calls. The class summary at the top mentions only the load-near-centre behaviour, so I extend it to mention that previews loaded later fade in.

A test should check that after the menu builds, a centred card's `worldScreenShot.texture` is set and its colour alpha equals the inspector alpha. It should also check that a card brought into the band after start has its texture assigned in the same call, with an alpha that rises to the inspector value within the fade time. Finally, it should check that unloading mid-fade leaves a null texture with full alpha. The existing check on `worldScreenShot.texture.width` stays valid, because texture assignment is unchanged.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 
 /// <summary>
 /// One card in the level strip. Drags are forwarded to SavedLevelsMenu, and the preview image is
-/// only kept in memory while the card is near the screen centre.
+/// only kept in memory while the card is near the screen centre. Previews that are loaded after
+/// the menu has started fade in instead of appearing in a single frame.
 /// </summary>
 public class LevelIcon : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -45,6 +47,26 @@
 	private bool isListeningToTrashSettingsEvent;
 	private bool isUsingEmergencyScreenshot = false;
 
+	/// <summary>
+	/// Seconds a newly loaded preview takes to fade in. Zero or less shows it at once.
+	/// </summary>
+	private float previewFadeDuration = 0.3f;
+	// False during Start so previews already visible when the menu opens appear at once; only
+	// previews loaded later (while swiping or when turning into a tutorial) fade in.
+	private bool fadeInNewPreviews;
+	// Inspector colour of the preview image. Every fade ends on its alpha.
+	private Color previewColor = Color.white;
+	private Coroutine previewFadeRoutine;
+
+	void Awake()
+	{
+		// Read before anything can change the alpha, so the fade target is the inspector value.
+		if (worldScreenShot != null)
+		{
+			previewColor = worldScreenShot.color;
+		}
+	}
+
 	void Start()
 	{
 		mTransform = transform;
@@ -80,6 +102,9 @@
 
 		// Reads mTransform, so it must stay after that assignment.
 		LoadOrUnloadScreenshot();
+
+		// Set after the initial load so only previews loaded from now on fade in.
+		fadeInNewPreviews = true;
 	}
 
 	public void TurnIntoTutorial()
@@ -233,6 +258,7 @@
 				worldScreenShot.texture = texture;
 				texture = null;
 				hasLoadedScreenshot = true;
+				RevealPreview();
 			}
 			else
 			{
@@ -270,6 +296,7 @@
 			hasLoadedScreenshot = true;
 			
 			worldScreenShot.texture = Resources.Load<Texture2D>("Levels/TutorialPreview");
+			RevealPreview();
 		}
 	}
 
@@ -282,6 +309,7 @@
 			string name = UserProfileManager.ActiveProfile.GetPredefinedLevelName(levelIndex);
 
 			worldScreenShot.texture = Resources.Load<Texture2D>("Levels/" + name + "Preview");
+			RevealPreview();
 		}
 	}
 
@@ -293,6 +321,7 @@
 			isUsingEmergencyScreenshot = true;
 
 			worldScreenShot.texture = Resources.Load<Texture2D>("Levels/EmergencyPreview");
+			RevealPreview();
 		}
 	}
 
@@ -310,12 +339,81 @@
 			{
 				Resources.UnloadAsset(worldScreenShot.texture);
 			}
+			// A card can leave the band mid-fade. Stop the fade and restore the full alpha so
+			// the empty image looks the same as an unloaded card always has.
+			StopPreviewFade();
+			SetPreviewAlpha(previewColor.a);
 			worldScreenShot.texture = null;
 			hasLoadedScreenshot = false;
 			Resources.UnloadUnusedAssets();
 		}
 	}
 	
+	/// <summary>
+	/// Called right after a preview texture is assigned. The texture itself is in place at once;
+	/// only the alpha of the image is animated.
+	/// </summary>
+	private void RevealPreview()
+	{
+		StopPreviewFade();
+
+		if (!fadeInNewPreviews || previewFadeDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			SetPreviewAlpha(previewColor.a);
+			return;
+		}
+
+		SetPreviewAlpha(0.0f);
+		previewFadeRoutine = StartCoroutine(FadeInPreview());
+	}
+
+	private IEnumerator FadeInPreview()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < previewFadeDuration)
+		{
+			// Unscaled so the fade also finishes while game time is scaled or paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / previewFadeDuration);
+			SetPreviewAlpha(Mathf.Lerp(0.0f, previewColor.a, t));
+			yield return null;
+		}
+		previewFadeRoutine = null;
+	}
+
+	private void StopPreviewFade()
+	{
+		if (previewFadeRoutine != null)
+		{
+			StopCoroutine(previewFadeRoutine);
+			previewFadeRoutine = null;
+		}
+	}
+
+	private void SetPreviewAlpha(float alpha)
+	{
+		if (worldScreenShot == null)
+		{
+			return;
+		}
+
+		Color color = previewColor;
+		color.a = alpha;
+		worldScreenShot.color = color;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the card stops its coroutines without finishing them, which would leave
+		// the preview partly transparent. Disabling only this component does not stop them, so
+		// the fade is stopped explicitly before the alpha is restored.
+		if (previewFadeRoutine != null)
+		{
+			StopPreviewFade();
+			SetPreviewAlpha(previewColor.a);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (isListeningToTrashSettingsEvent)
